The help URL that the admin console reads from the registry is handed on exactly as it was typed. A value with spaces around it, or one pasted in with its double quotes, therefore reaches the snap-in as an address that is not usable, and a value of nothing but spaces looks like a configured address. Reading the help URL should give the address itself, without surrounding whitespace or an enclosing pair of double quotes, and a blank value should come back as empty. Clean values, and a value that is not there, must give what they give today.

GetHelpUrlFromRegistry resolves an IRegistryHelper and returns the result of GetStringFromLocalMachine for RegistryKey and HelpUrlValueName without looking at it. The method promises a help URL by name, but what it delivers is the raw text of a registry value. Those are the same only when whoever set the value typed it perfectly. A string in the registry carries no notion of being a URL, so a trailing space or a pair of quotes copied along with the address is stored as ordinary characters and comes straight back.

The snap-in puts the result in a local called location, so it clearly treats it as an address. I take the registry helper to be a general string reader that probably returns what is stored, since it is given only a key and a value name and cannot know that this one is a URL. That is worth a quick check, but if it does trim already, trimming again does no harm.

Two values show the difference. Take "help.htm" stored with its double quotes and one trailing space, eleven characters in all. Today all eleven come back. With the change, trimming leaves ten characters, the first and last are both double quotes, and the eight between them, help.htm, are returned. Now take a value of three spaces. Today the caller gets a string of length three, which passes any test for an empty string and looks like a configured address. With the change it gets a string of length zero, which says honestly that no address is there.

I want the cleaning here and not in the snap-in, because this class owns both the value name and the method that reads it, and any other reader of the help URL would otherwise need the same repair. Putting it in the registry helper would be wrong in the other direction: that helper probably serves other settings too, where a leading space or a quote may be meant. A small private method beside the reader keeps the rule tied to this single value and leaves the reading itself as it is.

The quotes need some care. I remove them only as a matching pair around the whole text, and only when there are at least two characters, so a value that is a lone quote is not mistaken for a pair and cannot lead to a negative substring length. A quote on one side only stays, because I cannot tell what was intended and guessing would hide the mistake. Two quotes with nothing between them give an empty string. The inside of the pair is trimmed once more, since a space can sit just within the quotes as easily as outside them. Whitespace in the middle of the address is left alone.

A missing value is a separate case. If the registry helper returns null, the caller gets null today, and turning that into an empty string would erase the difference between absent and blank. So null passes through before any trimming. I also stop short of checking that the text is a well-formed absolute URL: that would begin to refuse values that are handed on today, and nothing in this method says which forms of address the console accepts. The name and the signature stay the same, so the call in the snap-in compiles as before, and a clean address comes back character for character.

Tests can register a fake IRegistryHelper in the container and check the returned string. The cases to pin down are a clean address, one padded with spaces and a tab, one in quotes with spaces both inside and outside them, one with a quote on the left only, a lone quote, a value of spaces only, and null. The comments that describe the method and the value name should also state the rule, so that nobody expects the raw registry text from this method.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry key paths and value names under which the admin console and its plugins keep
- * their settings. It also has one helper that reads the help URL from the console's root key,
- * through an IRegistryHelper taken from the IoC container.
+ * their settings. It also has one public helper that reads the help URL from the console's root
+ * key, through an IRegistryHelper taken from the IoC container, and returns it without the
+ * whitespace or quotes that may surround the stored text.
  */
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.Admin.Utils.Registry;
@@ -36,6 +37,10 @@
 
         public const string PluginOrderHintValueName = "OrderingHint";
 
+        /// <summary>
+        /// The stored text may carry surrounding whitespace or quotes. Read it through
+        /// GetHelpUrlFromRegistry, which removes them.
+        /// </summary>
         public const string HelpUrlValueName = "AdminConsoleHelpUrl";
         public const string PluginIsFirstUseValueName = "IsFirstUsePlugin";
 
@@ -52,12 +57,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the help URL, without surrounding whitespace or an enclosing pair of double quotes.
+        /// A blank value gives an empty string; a null from the registry helper is returned as null.
+        /// </summary>
         public static string GetHelpUrlFromRegistry()
         {
             // The helper is resolved on every call, so its IoC registration must exist before the
             // first call.
             IRegistryHelper registryHelper = IoC.Resolve<IRegistryHelper>();
-            return registryHelper.GetStringFromLocalMachine(RegistryKey, HelpUrlValueName);
+            string storedValue = registryHelper.GetStringFromLocalMachine(RegistryKey, HelpUrlValueName);
+            return CleanHelpUrl(storedValue);
+        }
+
+        private static string CleanHelpUrl(string storedValue)
+        {
+            // A missing value stays distinct from a blank one.
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            string helpUrl = storedValue.Trim();
+
+            // Only a matching pair is removed; a quote on one side alone is left as it was typed.
+            if (helpUrl.Length >= 2 && helpUrl[0] == '"' && helpUrl[helpUrl.Length - 1] == '"')
+            {
+                helpUrl = helpUrl.Substring(1, helpUrl.Length - 2).Trim();
+            }
+
+            return helpUrl;
         }
         #endregion
     }
